The catalogue value tests leave several behaviours unchecked. The raw document fields endpoint is only exercised with existing values retained, so replacing all values through it is never tested. No test checks that a refused update leaves a document's stored values intact. The refusal test covers folder and user lookups but never document ones. The alias test never checks that renaming an alias leaves the original's name alone, or that an unknown parent or alias is refused. These cases should be pinned down so the fixture server's catalogue and alias behaviour cannot drift unnoticed.

The main field value test does a lot, but its coverage is uneven. It creates a document with a c2 value of "Memo", then calls PutDocumentsFieldsByIdAsync with RetainExistingValues = true. The replacing case, retain set to false, is only tested through UpdateDocumentCatalogueValues. If both client calls reach the same endpoint that is harmless, but the options object is the raw surface, and a mistake in how RetainExistingValues = false is sent would not be caught.

The refusal test has three probes. One asks GetFoldersFieldsByIdAsync for "f-none". One asks GetUsersFieldsByIdAsync for "f2", which is a folder. One sends PutFoldersFieldsByIdAsync to "f2" with c2 carrying fd1, a field c2 does not have. The comment sets the rule: an unknown id or an id of another kind gives 404, and a missing field gives 400. Documents are the objects whose values the rest of the file works on, yet no document lookup is refused anywhere.

Nothing checks what a refused update leaves behind. A server could clear a document's values before it validates the request, which would be most damaging when values are not retained. The present lines would not notice that, because every refusal is sent to a folder whose values are never read back afterwards.

The alias test renames an alias to "Shortcut" and checks the alias's name, original and parent. It never reads the original again, so a rename that also changed the original's name would pass. Its only refusal is an unknown OriginalId, "A-none". An unknown parent and a rename of an alias that does not exist are not covered.

I will add a small helper that creates a document in f2 with a c2 "Document Kind" value and returns its id. Both new tests need that setup. It follows the creation call already at the top of the main test, so the new tests do not repeat the full RequestDocument initialiser. I leave the main test's own creation as it is, because rewriting it to use the helper would change its many uses of document.Id without adding any coverage.

The first new test starts from a document holding c2 "Memo". It puts c1 Project "Apollo" with retain true, then puts c1 Status "Open" with RetainExistingValues = false, both through PutDocumentsFieldsByIdAsync. Today nothing asserts this. Afterwards the values should hold Status "Open" with a null Project, and no c2 entry at all. This is the same outcome the main test expects from UpdateDocumentCatalogueValues with false. I read the values back through GetDocumentsFieldsByIdAsync so that both sides of the raw endpoint are used.

The second new test creates a document with "Memo", then sends UpdateDocumentCatalogueValues with retain false and c2 carrying fd1. By the rule the refusal test already uses, that gives 400. The test then reads the values back. c2 "Document Kind" must still be "Memo" and there must be no c1 entry. I chose retain false on purpose: it is the case where a server that clears values before validating would lose data. I keep the bad request to a single catalogue rather than mixing a good and a bad one. That way the test asks only that a refused request changes nothing, not how a server treats partly valid input.

In the refusal test I add two document probes that follow the existing 404 rule. GetDocumentsFieldsByIdAsync("D-none") is an unknown id, and GetDocumentsFieldsByIdAsync("f2") is a folder id used as a document. I extend the status array in order, so it reads NotFound, NotFound, NotFound, NotFound, BadRequest for unknown, wrong_kind, no_document, folder_as_document, no_field. The comment above it describes the array, so I rewrite it to name the new entries. None of the existing expectations change; the array only gets longer.

In the alias test, after the existing check on the alias, I read the original through GetDocument and assert its Name is still "Original". That return type is probably the document response with a Name, as the test already reads catalogue values from it. I keep the "A-none" refusal and add two more. PostAliasesAsync with the real original but parent "f-none" is an unknown id, and PutAliasesNameByIdAsync on "A-none" is too, so both should give 404. The single Assert.Equal on unknown.StatusCode becomes one array assertion over the three exceptions. That keeps the existing expectation and reports all three failures at once.

The shared-server note at the top of the class matters here. Every new test creates its own documents under f2, and one alias POST that should fail names the unknown parent "f-none". So these tests add objects under f2 just as the existing ones do, and leave f2's and f3's own field values untouched. For example, under the present lines a server that ignored RetainExistingValues = false would keep Project "Apollo" and c2 "Memo", and no test would fail. Under the new lines, the replace-all test fails on Assert.Null for Project. And a server that wiped values before rejecting fd1 on c2 would fail the refused-update test, because ValueOf for c2 would find nothing.

@@ -25,6 +25,19 @@
     /// </summary>
     private static object ValueOf(List<ResponseCatalogueValue> values, string catalogue_id, string field_name) =>
         values.Single(v => v.Catalogue.Id == catalogue_id).FindFieldValueByName(field_name)?.Value;
+
+    /// <summary>
+    /// Creates a document in f2 whose only stored catalogue value is c2 "Document Kind", and
+    /// returns its id.
+    /// </summary>
+    private async Task<string> CreateCataloguedDocument(string name, string kind)
+    {
+        var document = await _client.CreateDocument(new RequestDocument
+        {
+            ParentId = "f2", Name = name, FileName = "c.txt", Content = new MemoryStream([1]), Catalogues = [Catalogue("c2", ("fd3", kind))],
+        });
+        return document.Id;
+    }
 
     [Fact]
     public async Task FieldValues_AreSetReadByNameAndKeptOrReplaced()
@@ -67,15 +80,50 @@
     }
 
     [Fact]
+    public async Task FieldValues_PutWithoutRetaining_ReplaceEveryStoredValue()
+    {
+        var id = await CreateCataloguedDocument("Replaced", "Memo");
+
+        await _client.PutDocumentsFieldsByIdAsync(id, new PutDocumentsFieldsByIdOptions { RetainExistingValues = true },
+            [Catalogue("c1", ("fd1", "Apollo"))]);
+        await _client.PutDocumentsFieldsByIdAsync(id, new PutDocumentsFieldsByIdOptions { RetainExistingValues = false },
+            [Catalogue("c1", ("fd2", "Open"))]);
+
+        // The raw endpoint replaces as UpdateDocumentCatalogueValues does: Project from the first
+        // call and the c2 value given at creation are both gone.
+        var values = await _client.GetDocumentsFieldsByIdAsync(id);
+        Assert.Equal("Open", ValueOf(values, "c1", "Status"));
+        Assert.Null(ValueOf(values, "c1", "Project"));
+        Assert.DoesNotContain(values, v => v.Catalogue.Id == "c2");
+    }
+
+    [Fact]
+    public async Task FieldValues_RefusedUpdate_LeavesStoredValuesAsTheyWere()
+    {
+        var id = await CreateCataloguedDocument("Kept", "Memo");
+
+        // c2 lacks fd1, so the request is refused even though it asks not to retain anything.
+        var refused = await Assert.ThrowsAsync<ApiException>(() => _client.UpdateDocumentCatalogueValues(id, false, [Catalogue("c2", ("fd1", "x"))]));
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+
+        var values = await _client.GetDocumentCatalogueValues(id);
+        Assert.Equal("Memo", ValueOf(values, "c2", "Document Kind"));
+        Assert.DoesNotContain(values, v => v.Catalogue.Id == "c1");
+    }
+
+    [Fact]
     public async Task FieldValues_OfUnknownObjectsOrFields_AreRefused()
     {
         var unknown = await Assert.ThrowsAsync<ApiException>(() => _client.GetFoldersFieldsByIdAsync("f-none"));
         var wrong_kind = await Assert.ThrowsAsync<ApiException>(() => _client.GetUsersFieldsByIdAsync("f2"));
+        var no_document = await Assert.ThrowsAsync<ApiException>(() => _client.GetDocumentsFieldsByIdAsync("D-none"));
+        var folder_as_document = await Assert.ThrowsAsync<ApiException>(() => _client.GetDocumentsFieldsByIdAsync("f2"));
         var no_field = await Assert.ThrowsAsync<ApiException>(() => _client.PutFoldersFieldsByIdAsync("f2", null, [Catalogue("c2", ("fd1", "x"))]));
 
-        // The order matches the array: an unknown id and an id of another kind both give 404,
-        // while a field the catalogue lacks gives 400.
-        Assert.Equal([HttpStatusCode.NotFound, HttpStatusCode.NotFound, HttpStatusCode.BadRequest], new[] { unknown, wrong_kind, no_field }.Select(e => e.StatusCode));
+        // The order matches the array: an unknown id and an id of another kind both give 404, for
+        // folders, users and documents alike, while a field the catalogue lacks gives 400.
+        Assert.Equal([HttpStatusCode.NotFound, HttpStatusCode.NotFound, HttpStatusCode.NotFound, HttpStatusCode.NotFound, HttpStatusCode.BadRequest],
+            new[] { unknown, wrong_kind, no_document, folder_as_document, no_field }.Select(e => e.StatusCode));
     }
 
     [Fact]
@@ -88,7 +136,12 @@
 
         var read = Assert.IsType<ResponseAlias>(await _client.GetObjectByIdAsync(alias.Id));
         Assert.Equal(("Shortcut", document.Id, "f3"), (read.Name, read.Original.Id, read.Parent.Id));
+        // Renaming the alias leaves the original's own name alone.
+        Assert.Equal("Original", (await _client.GetDocument(document.Id)).Name);
+
         var unknown = await Assert.ThrowsAsync<ApiException>(() => _client.PostAliasesAsync(new RequestAlias { OriginalId = "A-none", ParentId = "f3" }));
-        Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+        var no_parent = await Assert.ThrowsAsync<ApiException>(() => _client.PostAliasesAsync(new RequestAlias { OriginalId = document.Id, ParentId = "f-none" }));
+        var no_alias = await Assert.ThrowsAsync<ApiException>(() => _client.PutAliasesNameByIdAsync("A-none", new RequestRename { Name = "Shortcut" }));
+        Assert.Equal([HttpStatusCode.NotFound, HttpStatusCode.NotFound, HttpStatusCode.NotFound], new[] { unknown, no_parent, no_alias }.Select(e => e.StatusCode));
     }
 }
